The three register groups of the TA8028 are converted to and from bytes by six methods, and each one spells out every register index, byte position and shift by hand. The byte order, the 8-byte minimum and the group-to-register mapping are therefore repeated, and one wrong digit would corrupt a single register without any error.

Please rewrite the conversion so that the byte layout and the length check are each stated once, and it is obvious which registers a group covers. The packed bytes, return values and public members must stay exactly as they are today.

The class packs three groups of four 16-bit registers into 8 bytes each and unpacks them again. GetFirstGroupBytes, GetSecondGroupBytes and GetThirdGroupBytes each contain eight assignments, one per byte. FromFirstGroupBytes, FromSecondGroupBytes and FromThirdGroupBytes each contain four assignments that rebuild a register from two bytes. All six bodies follow the same rule, low byte first, and within each direction they differ only in which part of RegValue they touch, apart from one extra assignment to byte 6 in GetFirstGroupBytes.

I see no wrong digit in those assignments today, so this is a maintenance weakness and not a wrong result. The trouble is what a mistake would look like. If someone typed RegValue[9] where RegValue[10] belongs, the code would still compile, the array would still have 8 bytes and the method would still return normally. Only one register would carry the wrong value, which is difficult to trace from the hardware side.

The mapping itself makes such a mistake more likely. The first group covers RegValue[0..3], the second covers RegValue[8..11] and the third covers RegValue[4..7]. The group number therefore does not follow the order of the array. At present a comment inside GetSecondGroupBytes has to warn about this, and another inside FromSecondGroupBytes has to name RegValue[8..11] again. I want the mapping to stand in one place, as three named start indices next to RegistorDataLen.

With the start index as the only thing that varies, one private method can pack any group and another can unpack any group. PackRegisterGroup allocates RegistorDataLen bytes and walks over GroupRegCount registers, writing the low byte at i * 2 and the high byte at i * 2 + 1. UnpackRegisterGroup walks over the same positions in the other direction. GroupRegCount is derived from RegistorDataLen, because two separate literals could drift apart.

A concrete value shows that the packing is equivalent. When RegValue[0] is 0xC028, the present lines put 0x28 into byte 0 and 0xC0 into byte 1. In the loop, i is 0 and the start index is 0, so the same register gives (byte)regValue, which is 0x28, and (byte)(regValue >> 8), which is 0xC0, at the same two positions. For the third group, RegValue[6] = 0x0088 lands in bytes 4 and 5 as 0x88 and 0x00 today. The loop reaches that register with i equal to 2 and start index 4, and it writes the same bytes to the same positions.

Unpacking works out the same way. If FromSecondGroupBytes receives 0x12 and 0x00 as its first two bytes, RegValue[8] becomes 0x0012 under the present assignment data[0] + (data[1] << 8). The shared method evaluates the same expression with i equal to 0 and start index 8, so RegValue[8] again becomes 0x0012. I keep the addition and the ushort cast as they are, since there is no reason to alter arithmetic that already works.

GetFirstGroupBytes has one peculiarity that must survive. After the eight regular assignments it overwrites byte 6 with 0x01 or 0x00, depending on IsAdvancedMode. Byte 6 is the low byte of RegValue[3], so the remaining bits of that low byte never leave the object through this method. That is part of the format being sent, and this work has no business altering it. The override therefore stays in GetFirstGroupBytes and runs after the shared packing, and a short comment there explains the replacement.

For the same reason I do not push the override into PackRegisterGroup. It applies to the first group only, and a special case inside the shared method would bring back the per-group differences that I am trying to remove. It also means that the first group is not a perfect round trip: if RegValue[3] is 0x1220 and IsAdvancedMode is false, the packed bytes 6 and 7 are 0x00 and 0x12, and unpacking them yields 0x1200. This happens with the present lines and will happen with the new ones.

The length check can move into UnpackRegisterGroup, because all three methods apply the identical condition: a null array or one shorter than 8 bytes returns false. The check has to stay ahead of the loop so that a rejected array leaves every register untouched. The comparison remains a strict less-than against 8, now through RegistorDataLen. An array of 7 bytes is rejected, one of exactly 8 is accepted, and in a 10-byte array the last 2 bytes are ignored.

The code could instead use Buffer.BlockCopy between RegValue and the byte array, which would be shorter still. However, it copies in the byte order of the machine, while the present code fixes low byte first by means of shifts. The result would match on little-endian hardware, but the register format would then depend on the platform. Explicit shifts keep the order visible and independent of the machine.

I also considered a small descriptor type that holds the start register and other details of each group. It would be more than the problem needs: apart from the byte 6 override, only the start index differs between the three bodies in each direction, and the public methods already tell the groups apart by name. Three integer constants and two private methods are enough. Folding the public methods into one that takes a group number is not an option either, because the class exposes them one by one and the extend control calls them by name.

Nothing changes for callers. The extend control reads the bytes of all three groups and feeds byte arrays back through FromFirstGroupBytes and FromSecondGroupBytes, and all of those signatures stay. Every packing call still returns a freshly allocated array, so a caller that keeps the old bytes for comparison does not see them change when a later call packs again. The new members are private, so they add nothing to the public surface of the class, although I should still check that the project's reflection helper does not pick up private constants.

Some comments have to follow the code. The summary of RegistorDataLen says that only GetFirstGroupBytes sizes its buffer with it, which stops being true, so I rewrite it. The remark about which registers the second group packs moves to the start indices, and the remarks about low byte first and about short arrays move to the shared methods. The notes on ForceDC, ClearPwm and CodeCycle stay in their methods, because they describe what a particular group carries.

Tests should pin down the layout from the outside. I would fill RegValue with twelve values whose 24 bytes all differ, then assert the exact 8 bytes of each group, so that both a swapped byte and a wrong start index fail. Byte 6 of the first group needs its own expectation with IsAdvancedMode on and off. For the other direction, each method should fill exactly its own four registers and leave the other eight alone, and a null array and a 7-byte array should return false with all twelve registers unchanged.

@@ -24,10 +24,20 @@
     public class ChipTA8028RGBVExtendProperty:ChipBaseExtendPropey,ChipDataClass.ChipInterface.IFirstGroupRegistor,ChipDataClass.ChipInterface.IThirdGroupRegistor,ChipDataClass.ChipInterface.ICurrentGainChip,ChipDataClass.ChipInterface.ISecondGroupRegistor
     {
         /// <summary>
-        /// Byte length of a packed group; only GetFirstGroupBytes sizes its buffer with it, while
-        /// the other two allocate 8 directly.
+        /// Byte length of a packed group: four 16-bit registers of two bytes each.
         /// </summary>
         private const int RegistorDataLen = 8;
+        /// <summary>
+        /// Number of registers in each group.
+        /// </summary>
+        private const int GroupRegCount = RegistorDataLen / 2;
+        /// <summary>
+        /// Index in RegValue of the first register of each group. The second group starts at 8 and
+        /// the third at 4, so the group numbers do not follow the order of RegValue.
+        /// </summary>
+        private const int FirstGroupStartReg = 0;
+        private const int SecondGroupStartReg = 8;
+        private const int ThirdGroupStartReg = 4;
         /// <summary>
         /// Reported as the start offset of both the first and the second group; the third group
         /// reports 8 instead.
@@ -122,6 +132,44 @@
 
         #endregion
 
+        #region 寄存器组与byte[]的相互转换
+
+        /// <summary>
+        /// Packs the GroupRegCount registers from startReg on into a new array, low byte first:
+        /// 0xC028 becomes bytes 0x28, 0xC0.
+        /// </summary>
+        private byte[] PackRegisterGroup(int startReg)
+        {
+            byte[] groupData = new byte[RegistorDataLen];
+            for (int i = 0; i < GroupRegCount; i++)
+            {
+                ushort regValue = RegValue[startReg + i];
+                groupData[i * 2] = (byte)regValue;
+                groupData[i * 2 + 1] = (byte)(regValue >> 8);
+            }
+            return groupData;
+        }
+
+        /// <summary>
+        /// Reverses PackRegisterGroup. Extra bytes are ignored; a null or short array returns false
+        /// and leaves RegValue untouched.
+        /// </summary>
+        private bool UnpackRegisterGroup(byte[] data, int startReg)
+        {
+            if (data == null || data.Length < RegistorDataLen)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < GroupRegCount; i++)
+            {
+                RegValue[startReg + i] = (ushort)(data[i * 2] + (data[i * 2 + 1] << 8));
+            }
+            return true;
+        }
+
+        #endregion
+
         #region 实现第一组寄存器定义方法
 
 
@@ -166,20 +214,9 @@
         /// <returns></returns>
         public byte[] GetFirstGroupBytes()
         {
-            byte[] bv_RegistorData = new byte[RegistorDataLen];
-            // Each register is stored low byte first: the default RegValue[0] = 0xC028 becomes
-            // bytes 0x28, 0xC0.
-            bv_RegistorData[0] = (byte)(RegValue[0]);
-            bv_RegistorData[1] = (byte)(RegValue[0] >> 8);
-
-            bv_RegistorData[2] = (byte)(RegValue[1]);
-            bv_RegistorData[3] = (byte)(RegValue[1] >> 8);
-
-            bv_RegistorData[4] = (byte)(RegValue[2]);
-            bv_RegistorData[5] = (byte)(RegValue[2] >> 8);
-
-            bv_RegistorData[6] = (byte)(RegValue[3]);
-            bv_RegistorData[7] = (byte)(RegValue[3] >> 8);
+            // Byte 6, the low byte of RegValue[3], is replaced by the advanced-mode flag after
+            // packing.
+            byte[] bv_RegistorData = PackRegisterGroup(FirstGroupStartReg);
 
             bv_RegistorData[6] = IsAdvancedMode ? (byte)0x01 : (byte)0x00;
 
@@ -193,21 +230,7 @@
         /// <returns></returns>
         public bool FromFirstGroupBytes(byte[] data)
         {
-            // At least 8 bytes are needed and extra bytes are ignored; a null or short array
-            // returns false and leaves RegValue untouched. The second and third groups apply the
-            // same rule.
-            if (data == null || data.Length < 8)
-            {
-                return false;
-            }
-
-            // This reverses the packing: bytes 0x28, 0xC0 rebuild 0xC028.
-            RegValue[0] = (ushort)(data[0] + (data[1] << 8));
-            RegValue[1] = (ushort)(data[2] + (data[3] << 8));
-            RegValue[2] = (ushort)(data[4] + (data[5] << 8));
-            RegValue[3] = (ushort)(data[6] + (data[7] << 8));
-
-            return true;
+            return UnpackRegisterGroup(data, FirstGroupStartReg);
         }
 
         /// <summary>
@@ -267,25 +290,7 @@
         /// <returns></returns>
         public byte[] GetSecondGroupBytes()
         {
-            byte[] bv_RegistorData = new byte[8];
-
-            // The second group packs RegValue[8..11], not [4..7]; RegValue[4..7] belong to the
-            // third group.
-            bv_RegistorData[0] = (byte)(RegValue[8]);
-            bv_RegistorData[1] = (byte)(RegValue[8] >> 8);
-
-            bv_RegistorData[2] = (byte)(RegValue[9]);
-            bv_RegistorData[3] = (byte)(RegValue[9] >> 8);
-
-            bv_RegistorData[4] = (byte)(RegValue[10]);
-            bv_RegistorData[5] = (byte)(RegValue[10] >> 8);
-
-            bv_RegistorData[6] = (byte)(RegValue[11]);
-            bv_RegistorData[7] = (byte)(RegValue[11] >> 8);
-
-
-
-            return bv_RegistorData;
+            return PackRegisterGroup(SecondGroupStartReg);
         }
 
 
@@ -296,19 +301,8 @@
         /// <returns></returns>
         public bool FromSecondGroupBytes(byte[] data)
         {
-            if (data == null || data.Length < 8)
-            {
-                return false;
-            }
-
             // Overwrites RegValue[8..11], and with them the ForceDC and ClearPwm bits.
-            RegValue[8] = (ushort)(data[0] + (data[1] << 8));
-            RegValue[9] = (ushort)(data[2] + (data[3] << 8));
-            RegValue[10] = (ushort)(data[4] + (data[5] << 8));
-            RegValue[11] = (ushort)(data[6] + (data[7] << 8));
-
-
-            return true;
+            return UnpackRegisterGroup(data, SecondGroupStartReg);
         }
 
 
@@ -365,23 +359,9 @@
         /// <returns></returns>
         public byte[] GetThirdGroupBytes()
         {
-            byte[] bv_RegistorData = new byte[8];
-
             // With defaults, RegValue[6] = 0x0088 packs to bytes 0x88, 0x00, which gives CodeCycle
             // 136.
-            bv_RegistorData[0] = (byte)(RegValue[4]);
-            bv_RegistorData[1] = (byte)(RegValue[4] >> 8);
-
-            bv_RegistorData[2] = (byte)(RegValue[5]);
-            bv_RegistorData[3] = (byte)(RegValue[5] >> 8);
-
-            bv_RegistorData[4] = (byte)(RegValue[6]);
-            bv_RegistorData[5] = (byte)(RegValue[6] >> 8);
-
-            bv_RegistorData[6] = (byte)(RegValue[7]);
-            bv_RegistorData[7] = (byte)(RegValue[7] >> 8);
-
-            return bv_RegistorData;
+            return PackRegisterGroup(ThirdGroupStartReg);
         }
 
         /// <summary>
@@ -391,19 +371,9 @@
         /// <returns></returns>
         public bool FromThirdGroupBytes(byte[] data)
         {
-            if (data == null || data.Length < 8)
-            {
-                return false;
-            }
-
             // The CodeCycle value restored here is the divisor that
             // ChipTA8028ScannerCapability.UpdateParameters reads.
-            RegValue[4] = (ushort)(data[0] + (data[1] << 8));
-            RegValue[5] = (ushort)(data[2] + (data[3] << 8));
-            RegValue[6] = (ushort)(data[4] + (data[5] << 8));
-            RegValue[7] = (ushort)(data[6] + (data[7] << 8));
-
-            return true;
+            return UnpackRegisterGroup(data, ThirdGroupStartReg);
         }
 
         /// <summary>
